The progress form for fetching user information repeats the same small pieces of logic in several places. Each worker notification carries its own copy of the check-and-invoke block for getting back onto the UI thread. The Cancel button and the window-closing handler each request cancellation the same way. The end notification refreshes the visible progress bar by calling the timer's event handler with a made-up sender. I'd like each of these written once, so that later changes to marshalling, cancellation or progress copying happen in one spot. Behaviour for the user and for the caller's grid must not change.

The form starts `CGetUserInfoClass.Run` on a worker thread and gets notifications back through four delegates. `SetResult` always goes through `this.Invoke` to reach the caller's grid. `SetLabel`, `SetCheckedListBox` and `NotifyEndProcess` each open with the same block: if `InvokeRequired` is true, build a delegate to themselves, call `this.Invoke` with the arguments packed into an object array, and return. Only the body after that block differs. That is three copies of one idea, and each copy packs its own arguments: `new object[]{strText}`, `new object[]{nIndex, state}`, and the no-argument `Invoke` in `NotifyEndProcess`.

Cancellation is duplicated too. `btnCancel_Click` and `FrmGetUserInfo_Closing` both handle the case where `bEnd` is still false by disabling `btnCancel` and calling `getUserInfo.CancelProcess()`. Those two lines are what "ask the worker to stop" means on this form. Having them in two handlers invites drift, for example a later change to the button state that reaches only one path.

The third spot is the progress copy. `timProgress_Tick` reads `Maximum` and `Value` from the hidden `pgbProcess` and writes them to `pgbGetUserInfo`. `NotifyEndProcess` reuses that logic by calling `this.timProgress_Tick(this, EventArgs.Empty)`, which passes the form as a fake timer sender. It works, but it treats an event handler as a utility, and anyone who later reads `sender` inside the tick handler would get a surprise.

For the marshalling I add a private helper, `InvokeOnUIThread(Delegate method, params object[] args)`. It returns false when no invoke is needed. Otherwise it calls `this.Invoke(method, args)` and returns true. Each notification method keeps its shape: it passes a delegate to itself plus its own parameters, and returns at once if the helper forwarded the call. On the second, UI-thread pass, `InvokeRequired` is false, the helper returns false, and the real body runs.

I considered letting the helper take a lambda-style closure and run it in place, so the methods would not re-enter themselves. The file's style is delegate types such as `VoidStringDelegate` and `VoidIntBoolDelegate` constructed explicitly, with no anonymous methods anywhere. A self-re-entering pattern with a shared check matches what is already there and what the existing comment in `SetLabel` describes, so I keep that model and only remove the repeated check-and-pack boilerplate.

`SetResult` stays as it is. It calls `Invoke` unconditionally with `SetResultToGrid`, the caller's delegate, not itself. Routing it through the helper would mean calling `SetResultToGrid` directly when already on the UI thread. That is almost the same, but not quite: `Invoke` needs a created window handle and a direct call does not. The task asks for no behavioural change, and `SetResult` has only one copy of its logic anyway, so I leave it alone.

For cancellation I add `RequestCancel()`, holding the two shared lines. `btnCancel_Click` keeps its `bEnd` branch that closes the form, then calls `RequestCancel()`. `FrmGetUserInfo_Closing` keeps `e.Cancel = true` inside its `!this.bEnd` branch and calls `RequestCancel()` in place of the two lines. The order stays the same: button disabled first, then `CancelProcess`.

I deliberately add no guard to `RequestCancel` that skips the call when the button is already disabled. Today a second window close during the fetch calls `CancelProcess` again, and a guard would change that. The old comment in `btnCancel_Click` says cancellation is requested only once, but that is true only of the button. I rewrite it on `RequestCancel` to say the button cannot request again while disabled, and that closing the window still can.

For the progress bars I move the body of `timProgress_Tick` into a private `CopyProgress()`. The tick handler calls it, and `NotifyEndProcess` calls it directly after stopping the timer. The comment about copying `Maximum` before `Value` and the `Math.Min` clamp moves with the code unchanged. The comment in `NotifyEndProcess` about the final copy stays true: the timer is stopped, then one last copy is made.

Here is the marshalling path for one example. Say the worker calls `SetCheckedListBox(2, CheckState.Checked)`. Today `InvokeRequired` is true, so the method invokes `new VoidIntBoolDelegate(this.SetCheckedListBox)` with `new object[]{2, CheckState.Checked}` and returns. On the UI thread the check is false and `clbDomain.SetItemCheckState(2, CheckState.Checked)` runs. With the helper, the worker's call passes the delegate and the two values. `params` packs them into the same two-element array, the helper invokes and returns true, and the method returns. The re-entered call on the UI thread gets false from the helper and runs the same `SetItemCheckState(2, CheckState.Checked)`. `NotifyEndProcess` passes no arguments, so the helper calls `Invoke` with an empty array, which the framework treats like the no-argument call used today.

Here is the progress copy for one example. Say a tick reads `pgbProcess.Maximum` as 300, and before it reads `Value` the worker resets the hidden bar to a maximum of 1000 and moves it to 800. The tick sets `pgbGetUserInfo.Maximum` to 300 and then `Value` to `Math.Min(800, 300)`, which is 300. Nothing is out of range. `CopyProgress` runs exactly those statements, so both the tick and the final copy in `NotifyEndProcess` give 300 and 300 for that sequence.

Edge cases: the helper is only useful while the handle exists, just like the `Invoke` calls it replaces. I add no handle checks, because that would be a behaviour change outside this task. The `bEnd` field keeps its name and meaning. The form's tests probably read it by name to decide whether a `FrmGetUserInfo` has finished, and `CtlgrdDomainServer` still constructs the form with an `ArrayList` by reference and a `VoidStringStringDelegate`. The constructor and the public surface are untouched, and `CGetUserInfoClass` still receives the same delegates in `FrmGetUserInfo_Load`.

The remaining work is comments. The `SetLabel` comment is reworded so it still says the method re-enters itself on the UI thread, now through the helper. The other notification methods get no new comments beyond what they have. The helper and `RequestCancel` get short Japanese summaries like the class's own doc comment.

A test should pin down these behaviours. Pressing Cancel during the fetch disables the button and leaves `bEnd` false. Closing the window during the fetch is refused and also disables the button. After the end notification, `bEnd` is true, the button reads "OK", it is enabled, and the visible bar's maximum and value match the hidden bar's. Calling `SetLabel` or `SetCheckedListBox` from a non-UI thread should update the label and the check state the same as a direct call does.

@@ -161,6 +161,14 @@
 
 		private void timProgress_Tick(object sender, System.EventArgs e)
 		{
+			this.CopyProgress();
+		}
+
+		/// <summary>
+		/// 取得処理が進める進捗バー(画面に置かない)の値を画面の進捗バーに写す。
+		/// </summary>
+		private void CopyProgress()
+		{
 			int nMaximum = this.pgbProcess.Maximum;
 			int nValue = this.pgbProcess.Value;
 			// Maximum is copied before Value so the value is checked against the new range; Min
@@ -177,10 +185,7 @@
 				this.Close();
 				return;
 			}
-			// Stays disabled until NotifyEndProcess re-enables it, so cancellation is requested
-			// only once.
-			this.btnCancel.Enabled = false;
-			this.getUserInfo.CancelProcess();
+			this.RequestCancel();
 		}
 
 		private void FrmGetUserInfo_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -191,9 +196,33 @@
 				// A window close during the fetch is refused, so the user must close again after
 				// NotifyEndProcess sets bEnd.
 				e.Cancel = true;
-				this.btnCancel.Enabled = false;
-				this.getUserInfo.CancelProcess();
-			}
+				this.RequestCancel();
+			}
+		}
+
+		/// <summary>
+		/// 取得処理にキャンセルを要求する。
+		/// </summary>
+		private void RequestCancel()
+		{
+			// The button stays disabled until NotifyEndProcess re-enables it, so it cannot request
+			// cancellation again; closing the window still can.
+			this.btnCancel.Enabled = false;
+			this.getUserInfo.CancelProcess();
+		}
+
+		/// <summary>
+		/// ワーカースレッドから呼ばれた場合は、指定されたメソッドをUIスレッドで実行する。
+		/// </summary>
+		/// <returns>UIスレッドに転送した場合はtrue(呼び出し元はそのまま戻る)</returns>
+		private bool InvokeOnUIThread(Delegate method, params object[] args)
+		{
+			if(!this.InvokeRequired)
+			{
+				return false;
+			}
+			this.Invoke(method, args);
+			return true;
 		}
 
 		#region CGetUserInfoClassからの通知(ワーカースレッドから呼ばれる)
@@ -206,11 +235,10 @@
 
 		private void SetLabel(string strText)
 		{
-			if(this.InvokeRequired)
-			{
-				// When called from the worker, the method re-enters itself through Invoke, so the
-				// label is only touched on the UI thread.
-				this.Invoke(new VoidStringDelegate(this.SetLabel), new object[]{strText});
+			// When called from the worker, the method re-enters itself on the UI thread, so the
+			// label is only touched there.
+			if(this.InvokeOnUIThread(new VoidStringDelegate(this.SetLabel), strText))
+			{
 				return;
 			}
 			this.lblResult.Text = strText;
@@ -218,9 +246,8 @@
 
 		private void SetCheckedListBox(int nIndex, CheckState state)
 		{
-			if(this.InvokeRequired)
-			{
-				this.Invoke(new VoidIntBoolDelegate(this.SetCheckedListBox), new object[]{nIndex, state});
+			if(this.InvokeOnUIThread(new VoidIntBoolDelegate(this.SetCheckedListBox), nIndex, state))
+			{
 				return;
 			}
 			this.clbDomain.SetItemCheckState(nIndex, state);
@@ -228,16 +255,15 @@
 
 		private void NotifyEndProcess()
 		{
-			if(this.InvokeRequired)
-			{
-				this.Invoke(new VoidNonParameterDelegate(this.NotifyEndProcess));
+			if(this.InvokeOnUIThread(new VoidNonParameterDelegate(this.NotifyEndProcess)))
+			{
 				return;
 			}
 			this.bEnd = true;
 			this.timProgress.Enabled = false;
 			// The timer is stopped and one last copy is made, so the visible bar shows the final
 			// value rather than the one from the last tick.
-			this.timProgress_Tick(this, EventArgs.Empty);
+			this.CopyProgress();
 			this.btnCancel.Text = "OK";
 			this.btnCancel.Enabled = true;
 		}
